Downloading the attachments Excel export through the client proxy is awkward. Callers get back a stream wrapper that they must copy out and then dispose themselves. A caller that forgets to dispose it holds the response open. One that copies it into a file by hand can be left with a truncated file if the transfer breaks halfway. I would like the proxy to offer a ready way to write the export into a caller's stream, or straight to a file path, with cleanup handled. The suggested file name from the server should still reach the caller.

Today the proxy has a single Excel entry point, GetListAsExcelFileAsync. It forwards the AttachmentExcelDownloadDto to the remote action and hands back the IRemoteStreamContent that the HTTP client builds around the response. The doc comment above it already admits the weak spot: the caller owns the content and has to dispose it after reading. Every consumer that only wants the bytes in a file or a buffer has to repeat the same steps. They call the method, take GetStream(), copy it, flush the target, and dispose the content. They also have to work out what happens to a half-written file when the copy fails. None of that is specific to any caller. It belongs next to the call that produces the stream.

I want two helpers on the proxy itself. The first copies the export into a stream the caller supplies. The second writes it to a file path. Both return the FileName the server suggested. The class already exposes itself under typeof(AttachmentClientProxy) as well as the interface, so a caller that wants these helpers can inject the concrete type. Code that only knows IAttachmentsAppService keeps working as it does now. I am not touching the interface. It is the shared service contract and is probably implemented on the server too, so extra methods there would force a server-side counterpart for something that is purely a client convenience.

The stream helper checks its destination before making any request. It rejects a null destination, and it rejects a destination whose CanWrite is false with an ArgumentException. Take a MemoryStream built over a byte array with writable set to false. Today nothing stops a caller from fetching the whole export and only then failing on the write. With the new code the ArgumentException comes straight away and no HTTP call is made. Once the destination is accepted, the helper awaits GetListAsExcelFileAsync inside a using block. The content is therefore disposed on every path. The helper copies through a small private CopyContentAsync, which calls CopyToAsync from content.GetStream() and then flushes the destination. It does not dispose the destination, because that stream still belongs to the caller.

The file helper needs more care, because FileMode.Create truncates an existing file. So it makes the remote request first and opens the file only once the content has arrived. If the server rejects the request, perhaps because the download token has expired, any file already at that path is left alone. After the file is open, a flag records that this call created it. A catch guarded by that flag deletes the file and rethrows. Exception filters are evaluated before the inner using unwinds, but the catch body itself runs after the FileStream has been disposed, so the delete does not collide with an open handle.

Suppose the copy to a path such as exports\attachments.xlsx breaks partway through. Today a hand-written copy leaves a file holding only part of the workbook. With the helper, the partial file is deleted and the original IOException reaches the caller unchanged.

If the folder does not exist, the FileStream constructor throws a DirectoryNotFoundException before the flag is set. The filter is false, no delete is attempted, and that original exception surfaces rather than a second one raised by File.Delete.

I considered having the helpers return the IRemoteStreamContent after copying, or a new small result type carrying the content type as well. A new type adds a public surface for little gain. Returning the disposed content would be a trap. The file name is what callers most plausibly want, for example to show the user or to pick a save location, so both helpers return content.FileName. That value can be null if the server does not set a disposition header, and the doc comments say so.

Other parts of the file need to follow. System.IO has to be imported for Stream, FileStream and File. The class summary should say that the concrete type also carries helpers outside the service contract. The comment on GetListAsExcelFileAsync should keep its ownership warning and point to the helpers for callers that would rather not manage the stream. GetDownloadTokenAsync and the CRUD methods stay as they are. The remote calls, their names and their argument lists do not change, so the wire protocol is identical.

Tests should pin down several things. The stream helper should write exactly the bytes of the response into a writable MemoryStream and return the server's file name. It should throw before any request when handed a read-only stream. It should leave the destination open. For the file helper, a successful call should produce a file with the full content. A failure injected during the copy should leave no file behind and rethrow the same exception. A request failure should leave a pre-existing file at the target path byte-for-byte intact.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Callers of IAttachmentsAppService reach the remote API through this proxy instead of any
-    /// local implementation.
+    /// local implementation. The class is also exposed under its own type so callers can use the
+    /// Excel download helpers that are not part of the service contract.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(IAttachmentsAppService), typeof(AttachmentClientProxy))]
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The returned IRemoteStreamContent wraps the response stream. The caller owns it and
-        /// should dispose it once the file has been read.
+        /// should dispose it once the file has been read. DownloadListAsExcelFileAsync and
+        /// SaveListAsExcelFileAsync copy the file and dispose the content on the caller's behalf.
         /// </summary>
         public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(AttachmentExcelDownloadDto input)
         {
@@ -73,6 +76,57 @@
         }
 
         /// <summary>
+        /// Copies the Excel export into the given writable stream and returns the file name
+        /// suggested by the server, which may be null. The destination is flushed but left open.
+        /// </summary>
+        public virtual async Task<string> DownloadListAsExcelFileAsync(AttachmentExcelDownloadDto input, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
+
+            using (var content = await GetListAsExcelFileAsync(input))
+            {
+                await CopyContentAsync(content, destination);
+                return content.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Excel export to the given path, replacing any existing file, and returns the
+        /// file name suggested by the server, which may be null. The file is only opened after the
+        /// server has answered, and a file left incomplete by a failed copy is deleted.
+        /// </summary>
+        public virtual async Task<string> SaveListAsExcelFileAsync(AttachmentExcelDownloadDto input, string filePath)
+        {
+            using (var content = await GetListAsExcelFileAsync(input))
+            {
+                var created = false;
+                try
+                {
+                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        created = true;
+                        await CopyContentAsync(content, fileStream);
+                    }
+                }
+                catch when (created)
+                {
+                    File.Delete(filePath);
+                    throw;
+                }
+
+                return content.FileName;
+            }
+        }
+
+        /// <summary>
         /// No parameter list is sent, so the action is matched by name with no parameters. Adding a
         /// parameter on the server requires adding it here as well.
         /// </summary>
@@ -80,5 +134,11 @@
         {
             return await RequestAsync<DownloadTokenResultDto>(nameof(GetDownloadTokenAsync));
         }
+
+        private static async Task CopyContentAsync(IRemoteStreamContent content, Stream destination)
+        {
+            await content.GetStream().CopyToAsync(destination);
+            await destination.FlushAsync();
+        }
     }
 }
